The debug text readout trusts the device too much. The length it decodes comes straight from byte 1 of the reply, and nothing checks that this length fits in the report. A reply claiming more characters than the report carries makes collectDebug throw instead of returning text. A length that runs past the real message returns zero padding as characters. The readout also decodes a reply even when the request or the read failed. collectDebug should always return a string: the text the reply really holds, or an empty string when the exchange fails.

collectDebug sends a report with 0x10 in byte 1 and reads one 65-byte reply. It treats byte 1 of that reply as a character count and passes it straight to Encoding.ASCII.GetString with a start index of 2. It ignores the results of writeRawReportToDevice and readSingleReportFromDevice. Its only guard is an early return of the empty string when byte 1 is zero. Everything else about the reply is taken on faith.

The main weakness is the count. A 65-byte buffer has 63 bytes from index 2 onward, but byte 1 can hold any value up to 255. With a count of 200, GetString is asked for bytes 2 through 201 of a 65-byte array and throws ArgumentOutOfRangeException. The caller then gets an exception from a method whose signature promises a String. A confused firmware state, a reply to a different command, or plain noise on the pipe could all put such a value there. This is a debug helper, so it should be the last place to crash the configuration tool.

The second weakness is smaller but of the same kind. If the device reports a count of 10 and only writes "HI" followed by zeros, today's code returns a ten-character string of "HI" and eight NUL characters. Those NULs look like an empty or odd string in a text box, and they break comparisons. For text sent in a zero-padded report, a zero byte is a sensible end marker. So I stop decoding at the first zero, and within the stated length nothing useful is lost.

The third point is the ignored results. If the write fails, the code still reads. If that read succeeds, it may pick up an unrelated report and decode it as debug text. If the read fails, the buffer is probably left as it was allocated. The decision should not depend on that, though. The rest of the class already treats a false from either call as the end of the exchange: test2, test3, test4 and test6 all return false there. Returning the empty string in the same situations fits that pattern and matches what the zero-length case already returns.

I considered clamping inline in collectDebug with a couple of extra conditions. However, the decoding has three steps: capping the count to the bytes that exist, stopping at a zero, and the empty result when nothing is left. These read better as one small private static method that takes the reply buffer. That method measures the room it has from the array it actually receives, reply.Length minus the offset. It does not hard-code 63. readSingleReportFromDevice takes the buffer by ref, so it could in principle hand back a different array. For that reason I also return the empty string when the array is too short to have any bytes after byte 1. I keep the offset of 2 as a named constant, because both the capacity check and the GetString call depend on it.

The early return for a zero in byte 1 is absorbed into the new method, because a length of zero, or a first character of zero, leaves nothing to decode. The comments in collectDebug currently say that neither result is checked and describe the raw byte 1 count. Both become false, so they need rewriting. The header comment at the top of the file says collectDebug returns text taken from one reply. I extend it to state the capping, the stop at zero and the empty result on failure.

Some examples. Byte 1 is 5 and bytes 2 to 6 spell "HELLO": the old and new code both return "HELLO". Byte 1 is 200: the old code throws, and the new code caps the count at 63, scans bytes 2 to 64, and returns whatever text comes before the first zero. This might be the whole 63 bytes if none is zero. Byte 1 is 10 with "HI" and zeros after: the old code returns ten characters, the new code returns "HI". Byte 1 is 0: both return the empty string. A failed write: the old code still reads and may decode something, the new code returns the empty string at once.

Callers keep the same signature and return type. The known caller use is an assertion that collectDebug returns a non-empty string from a working device. That still holds as long as the device answers with a nonzero length and real characters. Bytes above 0x7F are still turned into '?' by the ASCII encoding, as before. I leave that alone because it is not an input the method fails on.

A test should pin down the three cases: an oversized length gives at most 63 characters and no exception, an embedded zero ends the text, and a failed read gives the empty string. These tests need a way to feed a crafted reply without hardware. The private decoding method is the natural seam for that, probably through a test-only subclass or by making the helper reachable to the test assembly. That wiring still has to be checked against how the test project builds. The existing tests that need a device stay as they are.

The write request itself is unchanged: byte 0 is 0, byte 1 is 0x10, and the rest is zeros. So the protocol with the firmware is the same. Only the handling of the reply becomes stricter.

@@ -3,7 +3,8 @@
  * whether the device responded as the code expects. Every request is a 65-byte buffer with byte 0
  * left at 0, a command byte in byte 1 and a counting pattern after it. A test then reads one
  * reply, reads 128 replies, or streams 128 more reports, while collectDebug returns text taken
- * from one reply.
+ * from one reply, cut to what the report can hold and ending at the first zero byte, or an empty
+ * string when the request or the read fails.
  */
 using System;
 using System.Text;
@@ -15,6 +16,37 @@
         public usbReferenceDevice(int vid, int pid)
             : base(vid, pid)
         {
+        }
+
+        // Debug text starts right after the length byte at index 1 of the reply.
+        private const int debugTextOffset = 2;
+
+        // Turns a debug reply into text. Byte 1 holds the length the device claims; it is capped
+        // at the bytes the report really has after that offset, and the text ends early at the
+        // first zero byte so padding is not returned as characters.
+        private static String decodeDebugText(byte[] reply)
+        {
+            if (reply.Length <= debugTextOffset)
+                return String.Empty;
+
+            int length = reply[1];
+            int available = reply.Length - debugTextOffset;
+            if (length > available)
+                length = available;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (reply[debugTextOffset + i] == 0)
+                {
+                    length = i;
+                    break;
+                }
+            }
+
+            if (length == 0)
+                return String.Empty;
+
+            return System.Text.Encoding.ASCII.GetString(reply, debugTextOffset, length);
         }
 
         public Boolean test1()
@@ -230,16 +262,16 @@
             byte[] readBuffer = new Byte[65];
             writeBuffer[0] = 0x00;
             writeBuffer[1] = 0x10;
-            // Neither the write nor the read result is checked, and byte 1 of the reply is taken
-            // as the text length.
-            writeRawReportToDevice(writeBuffer);
-            readSingleReportFromDevice(ref readBuffer);
-            if (readBuffer[1] == 0)
+            // Without an accepted request there is no reply to decode, and a failed read leaves
+            // nothing trustworthy in readBuffer, so both cases give the empty string.
+            if (writeRawReportToDevice(writeBuffer) == false)
                 return data;
-
-            // Decodes readBuffer[1] ASCII characters starting at byte 2, so a length of 5 reads
-            // bytes 2..6.
-            return System.Text.Encoding.ASCII.GetString(readBuffer, 2, readBuffer[1]);
+            if (readSingleReportFromDevice(ref readBuffer) == false)
+                return data;
+
+            // Byte 1 of the reply is the text length; a length of 5 reads bytes 2..6, and a
+            // length larger than the report is cut to the bytes that exist.
+            return decodeDebugText(readBuffer);
 
         }
 
